When the game runs with a host instead of a dedicated server, the host player never hears the opponent's cue hits and never sees the opponent's phrase or colour changes. The server only rebroadcasts these events, and the broadcast handlers deliberately do nothing on a host. Game events such as score or pocketed balls are already applied on the host when a remote client sends them. The cosmetic events should work the same way. Events the host player sends itself, and all dedicated-server behaviour, must stay exactly as they are.

The score, finish-game, close-box, stop-game, pocketed, respot and white-grab commands all share one shape. On a dedicated server they check the match and relay to the other connections. Without a dedicated server, the command handler runs on the host and calls the matching Apply method there, for example ApplyRemoteScore. The host applies it in the command because the matching Rpc bodies return as soon as NetworkServer.active is true, so the host would never apply anything from the broadcast.

Three other commands skip this host step: CmdPlayHit, CmdRemotePhrase and CmdRemoteColor. Their handlers only call RpcPlayHit, RpcRemotePhrase or RpcRemoteColor. The CmdPlayHit and CmdRemotePhrase summaries say so plainly, for example "the server itself applies nothing here". The Rpc bodies then return on a host: "Hosts return early", "a host returns here", "A host skips the colour change from this broadcast". Follow a hit from a remote client in host mode. The command reaches the host's server, the server broadcasts, the host's own client receives the broadcast and returns, and ApplyPlayHit never runs on the host. The host player hears no opponent hit and sees no opponent phrase or colour. Client-only processes still get all three.

The stick visibility calls do not have this problem. RpcHideYou and RpcHideYouNow have no host check at all. RpcShowYou skips only where LocalPlayerSimulates() is true, which the comment says can be false on a host. So only the hit, phrase and colour relays need attention.

Copying the game-event pattern as it stands would be wrong here. The game-event commands in host mode apply unconditionally, and they carry a sender parameter. The cosmetic commands have no sender parameter at all. More importantly, a cosmetic event made by the host player is probably already played where it was made. If the host player's own client sent one of these commands over its local connection and the host applied it in the command, the host would hear its own hit twice. So the host should apply only when the command came from a remote client.

The invoker entry points already receive senderConnection, even though they currently ignore it for these three commands. In Mirror, the host's own client reaches the server through a LocalConnectionToClient, a subclass of NetworkConnectionToClient. Testing the sender against that type tells me whether the event came from the host player or from someone else. The test needs nothing outside Mirror, which the file already uses.

I put the decision in one private helper next to TurnChangeSenderInMatch, because that method already plays the same role for turn changes. The helper returns false on a dedicated server, so that path does not change at all. It also returns false when no client is active. A server-only process that is not marked dedicated has no player to show anything to, and calling Apply methods there could touch scene objects nobody looks at. It returns false for a null sender as well. Otherwise it returns true only if the sender is not a LocalConnectionToClient.

I keep the names and signatures of UserCode_CmdPlayHit__Single, UserCode_CmdRemotePhrase and UserCode_CmdRemoteColor__Single__Single__Single__Single. Their invokers are probably registered by name elsewhere, and those handlers may be called directly from the other partials. The host apply therefore goes into the invoker. It reads the arguments into locals, calls the unchanged handler to relay, and then asks the helper whether to apply on this host. Reading into locals also removes the reliance on left-to-right argument evaluation in the colour invoker. Its summary currently explains that reliance, so I rewrite it to say the floats are read one by one in order.

On ordering, the relay comes first and the local apply second. On a host the broadcast reaches the host's client and returns there anyway, so only the command path applies. Each event therefore plays once on the host whatever the delivery timing of the local connection.

Example, host mode: a remote client sends CmdPlayHit with volumen 0.6. Today the invoker reads 0.6 and the handler calls RpcPlayHit(0.6). The host's client runs UserCode_RpcPlayHit__Single, sees NetworkServer.active and returns, so the host hears nothing. The remote client and any other client-only process apply 0.6 as before. With the change, the same relay happens. The helper then sees no dedicated server, an active client and a sender that is not a LocalConnectionToClient, so the host calls ApplyPlayHit(0.6) exactly once.

Second example: a remote client sends CmdRemoteColor with 1, 0, 0, 1 in host mode. Today the host keeps its old colour. After the change the host calls ApplyRemoteColor(1, 0, 0, 1), unclamped as the existing summary promises, and every client-only process gets the same four values through RpcRemoteColor as before. If the host player itself sends either command, the sender is the local connection, the helper returns false, and the host does exactly what it does today. On a dedicated server the helper returns false immediately, so the relay-only behaviour remains.

The Rpc bodies themselves keep their early return; only their comments change. Each now says that a host handles a remote client's event from the command instead of from the broadcast. The summaries on the CmdPlayHit and CmdRemotePhrase handlers change too, since "applies nothing" on the server is no longer the whole story once the invoker adds the host step. The file header gets one sentence about these three relays, because it currently describes only the game-event split and the stick calls.

I am not adding a match check to these relays. The game events check the match only on a dedicated server, and this change does nothing on a dedicated server. In host mode there is a single match, and the game-event commands apply without any match check there as well. The volume and colour values also stay unchecked, as the existing comments describe. Clamping them would change what client-only processes receive, and that belongs to a different task.

Edge cases: a null senderConnection cannot normally occur for a command, but the helper returns false for it rather than treating it as remote. If the host's client is not active, nothing is applied, which matches having no local player. ApplyPlayHit, ApplyRemotePhrase and ApplyRemoteColor are already reached from the Rpc bodies on client-only processes, so calling them on a host uses nothing new.

A test should pin down four cases. In host mode, a command from a remote connection must call the Apply method on the host exactly once with the sent values. A command from the host's own local connection must not apply on the host. On a dedicated server the Apply methods must never run from these commands. Client-only processes must still apply the broadcast exactly once, unchanged.

@@ -5,8 +5,10 @@
  * behaviour, reads the arguments from the reader in order and hands them to an instance method. On
  * a dedicated server, several commands first check that the sender belongs to this component's
  * match and then forward the event only to the other connections through Target calls; otherwise
- * the host applies the event directly through the matching Apply method. Most Rpc bodies return on
- * a host, while the stick visibility calls go to Stick_Control.
+ * the host applies the event directly through the matching Apply method. The hit sound, phrase and
+ * colour relays broadcast to every observer and, on a host, are also applied there when a remote
+ * client sent them. Most Rpc bodies return on a host, while the stick visibility calls go to
+ * Stick_Control.
  */
 using Mirror;
 using UnityEngine;
@@ -125,6 +127,20 @@
         }
 
         /// <summary>
+        /// True only on a host, where server and client are both active and no dedicated server
+        /// runs, for a command that came from a remote client. The broadcast bodies return on a
+        /// host, so such an event would otherwise never be shown to the host player.
+        /// </summary>
+        private bool HostAppliesRemoteCosmetic(NetworkConnectionToClient sender)
+        {
+            if (BilliardsOnlineMode.IsDedicatedServer || !NetworkClient.active || sender == null)
+                return false;
+            // The host's own client talks to the server through a local connection; its events are
+            // already shown where they were made, so only remote senders are applied here.
+            return !(sender is LocalConnectionToClient);
+        }
+
+        /// <summary>
         /// Score update sent by one player. The six values come as player 1 and player 2 pairs for
         /// turns, score and rounds, and that order is kept on every forward.
         /// </summary>
@@ -436,7 +452,7 @@
 
         /// <summary>
         /// Forwards volumen unchanged to every observer through RpcPlayHit. There is no sender or
-        /// match check, and the server itself applies nothing here.
+        /// match check; a host plays a remote client's hit from the entry point, not here.
         /// </summary>
         protected void UserCode_CmdPlayHit__Single(float volumen)
         {
@@ -451,14 +467,19 @@
             }
             else
             {
-                ((BilliardsSnookerPoseSync)obj).UserCode_CmdPlayHit__Single(reader.ReadFloat());
+                BilliardsSnookerPoseSync self = (BilliardsSnookerPoseSync)obj;
+                float volumen = reader.ReadFloat();
+                self.UserCode_CmdPlayHit__Single(volumen);
+                // The broadcast skips a host, so a hit from a remote client is played here instead.
+                if (self.HostAppliesRemoteCosmetic(senderConnection))
+                    self.ApplyPlayHit(volumen);
             }
         }
 
         protected void UserCode_RpcPlayHit__Single(float volumen)
         {
-            // Hosts return early; a client-only process passes the received value to ApplyPlayHit
-            // with no range check.
+            // Hosts return early, since a host plays a remote client's hit from the command; a
+            // client-only process passes the received value to ApplyPlayHit with no range check.
             if (NetworkServer.active)
             {
                 return;
@@ -479,8 +500,8 @@
         }
 
         /// <summary>
-        /// Relays a no-argument phrase event to all observers without checking the sender or
-        /// applying anything on the server.
+        /// Relays a no-argument phrase event to all observers without checking the sender; a host
+        /// shows a remote client's phrase from the entry point, not here.
         /// </summary>
         protected void UserCode_CmdRemotePhrase()
         {
@@ -495,13 +516,18 @@
             }
             else
             {
-                ((BilliardsSnookerPoseSync)obj).UserCode_CmdRemotePhrase();
+                BilliardsSnookerPoseSync self = (BilliardsSnookerPoseSync)obj;
+                self.UserCode_CmdRemotePhrase();
+                // The broadcast skips a host, so a phrase from a remote client is shown here instead.
+                if (self.HostAppliesRemoteCosmetic(senderConnection))
+                    self.ApplyRemotePhrase();
             }
         }
 
         protected void UserCode_RpcRemotePhrase()
         {
-            // Only client-only processes call ApplyRemotePhrase; a host returns here.
+            // Only client-only processes call ApplyRemotePhrase from this broadcast; a host returns
+            // here and shows a remote client's phrase from the command instead.
             if (NetworkServer.active)
             {
                 return;
@@ -531,8 +557,8 @@
         }
 
         /// <summary>
-        /// Reads four floats in parameter order; left-to-right argument evaluation keeps rr first
-        /// and aa last.
+        /// Reads four floats one by one in parameter order, rr first and aa last. On a host, a
+        /// colour from a remote client is also applied here, since the broadcast skips a host.
         /// </summary>
         protected static void InvokeUserCode_CmdRemoteColor__Single__Single__Single__Single(NetworkBehaviour obj, NetworkReader reader, NetworkConnectionToClient senderConnection)
         {
@@ -542,14 +568,21 @@
             }
             else
             {
-                ((BilliardsSnookerPoseSync)obj).UserCode_CmdRemoteColor__Single__Single__Single__Single(reader.ReadFloat(), reader.ReadFloat(), reader.ReadFloat(), reader.ReadFloat());
+                BilliardsSnookerPoseSync self = (BilliardsSnookerPoseSync)obj;
+                float rr = reader.ReadFloat();
+                float gg = reader.ReadFloat();
+                float bb = reader.ReadFloat();
+                float aa = reader.ReadFloat();
+                self.UserCode_CmdRemoteColor__Single__Single__Single__Single(rr, gg, bb, aa);
+                if (self.HostAppliesRemoteCosmetic(senderConnection))
+                    self.ApplyRemoteColor(rr, gg, bb, aa);
             }
         }
 
         protected void UserCode_RpcRemoteColor__Single__Single__Single__Single(float rr, float gg, float bb, float aa)
         {
-            // A host skips the colour change from this broadcast; only client-only processes apply
-            // it.
+            // A host skips the colour change from this broadcast, having applied a remote client's
+            // colour from the command; only client-only processes apply it here.
             if (NetworkServer.active)
             {
                 return;
